A branch stores its name, street, postal code and city as loose fields. Anyone printing its postal address, such as on payment slips, has to assemble it by hand and may end up with empty lines. The branch should supply its printable address itself, without blank parts.

Today CPBranch has CommonName, Street, PostalCode and City as plain string properties. Nothing combines them into an address. Callers that print a payer block, like the ESR print wizard, append each field as its own address line. With an empty Street, that gives an empty AddressLine element. Postal code and city also have to be joined by each caller separately. The branch is the natural owner of its address, so the formatting belongs here.

I want two things. One is a read-only PostalCodeAndCity property that joins the two with a space and trims the result, so a missing half leaves no stray blank. The other is a GetAddressLines method that returns the name, street and postal-code/city line in that order and skips the parts that are empty or only whitespace. Both carry [XmlIgnore] or are methods, so the serialized configuration stays exactly as it is. For the name I use CommonName rather than Caption. Caption falls back to BranchId, and a branch code is not a sensible first line of a postal address. I return a List<string> because System.Collections.Generic is already imported and callers can simply iterate it.

Examples: with CommonName "Filiale Bern", Street "", PostalCode "3000" and City "Bern", a caller today produces the lines "Filiale Bern", "", and separately "3000" and "Bern". The new method gives ["Filiale Bern", "3000 Bern"]. With only City "Bern" set, PostalCodeAndCity is "Bern" rather than " Bern". With every field empty, the list is empty and PostalCodeAndCity is "".

Null values are handled because string concatenation treats null as empty, and the filter checks for null before trimming. The existing callers keep working unchanged. Moving the print wizard over to the new method can come separately. A test should pin down the ordering, the skipping of empty and whitespace-only parts, the trimming in PostalCodeAndCity, and that BranchId never appears in the address lines.

@@ -34,6 +34,13 @@
 
 		public string City { get; set; }
 
+		/// <summary>Postal code and city as one address line; empty when both are missing.</summary>
+		[XmlIgnore]
+		public string PostalCodeAndCity
+		{
+			get { return (PostalCode + " " + City).Trim(); }
+		}
+
 		public long FilialNummer { get; set; }
 
 		/// <summary>Last running number handed out for ESR references of this branch.</summary>
@@ -59,6 +66,19 @@
 		public string Description
 		{
 			get { return string.IsNullOrEmpty(BranchId) || BranchId == Caption ? Caption : BranchId + " " + Caption; }
+		}
+
+		/// <summary>The postal address as printable lines (name, street, postal code and city), leaving out empty parts.</summary>
+		public List<string> GetAddressLines()
+		{
+			List<string> lines = new List<string>();
+			foreach (string part in new[] { CommonName, Street, PostalCodeAndCity })
+			{
+				string line = part == null ? "" : part.Trim();
+				if (line.Length > 0)
+					lines.Add(line);
+			}
+			return lines;
 		}
 
 		/// <summary>Advances and returns the running number for the next ESR reference.</summary>
